Stage one of this quest is one long inline script in which the same patterns are written out again and again. The overlay fade also moves its alpha a fixed 0.02 per frame, so the blackout runs about twice as long at 30 frames per second as at 60. The float steps may also stop just past 1 or just below 0.

Please break stage one's scripted steps into reusable pieces: the Vayne encounter, the fade, and showing a message then waiting for the player to confirm it. Each fade should take the same time at any frame rate and end exactly at full or zero alpha. The order and pacing of the quest must otherwise stay the same.

Start runs the whole quest as one coroutine, and stage one takes up most of it. Inside the loop that waits for QuestTrigger.enter sits the whole Vayne encounter: it sets the flag, disables the joystick, starts the encounter music, points the camera at VaynePos, plays the animation and two speeches with waits of 5, 4, 3 and 6 seconds, enables VayneShip, and then hands camera, music and input back. Further down, two nearly identical loops fade the overlay in and out. Three more places open a QuestMessage and spin on its Okay flag. All of this sits at the same indentation in one method, so the actual flow of the quest is hard to follow.

The duplication is untidy, but the fade is wrong as well. Each loop adds or subtracts 0.02 to Fade.color.a once per frame, so its length depends on the frame rate. From alpha 0 it needs about 50 frames to reach 1: roughly 1.67 seconds at 30 fps, 0.83 seconds at 60 fps and 0.42 seconds at 120 fps. The one-second hold between the loops uses WaitForSeconds and does not change with frame rate, so the blackout looks different on every device. The loop conditions are "a < 1" and "a > 0" rather than equality, and the running float sum need not land exactly on 1. The fade-in can therefore stop a hair past 1 or one step beyond, and the fade-out can stop slightly below 0, leaving the overlay with an alpha outside its range.

My plan is to give the class three small coroutines and have stage one yield to them through this object's own StartCoroutine. VayneEncounter holds the encounter body unchanged, starting with VayneEncountered = true and ending with Joystick.enabled = true. FadeTo takes a target alpha. ShowMessage takes a QuestMessage, calls Open and waits until Okay is true. The Vayne branch in the waiting loop becomes a single yield on VayneEncounter. The two fade loops and the hold between them become three lines: fade to 1, wait one second, fade to 0.

For FadeTo I use Mathf.MoveTowards with a step of FadeSpeed times Time.deltaTime. MoveTowards never overshoots and returns the target exactly once it is within one step, so the loop can compare the alpha to the target directly. The fade is guaranteed to finish at exactly 1 or exactly 0. The rate becomes a class constant, FadeSpeed, set to 1 alpha per second. That is what the old 0.02 per frame gives at 50 frames per second, close to the feel of the current fade on typical hardware.

A fixed duration with a Lerp from the starting alpha would also be frame-rate independent. I prefer a rate because it keeps the old loops' behaviour when the overlay is already at the target. The old "while a < 1" loop did nothing if alpha was already 1. With MoveTowards the condition is false at once and FadeTo returns on its first step, whereas a fixed duration would still burn a full second doing nothing. Like the old loops, FadeTo reads Fade.color afresh on each pass, so a change made elsewhere to the colour's RGB channels is kept.

FadeSpeed is a const rather than a public field. A new serialized field would appear on every instance in the inspector, and someone could set it to 0 on one prefab, which would stop the fade forever. Nothing outside this class needs to tune the fade, so a constant keeps things simple.

There is a possible one-frame difference. Yielding on a nested coroutine can resume the outer coroutine slightly later than an inline loop would, probably by at most a frame, depending on how Unity schedules the return. For the Vayne encounter the outer loop already did a yield return null after the encounter ended, so the extra frame sits inside a wait the player never notices. For the messages it falls between the player pressing okay and the next step, which is either the 500-coin payment or the camera returning to the player. Neither depends on exact frame timing.

Destroy matters here. At the end of stage two the object destroys itself, and elsewhere the save and load code destroys "Quest6(Clone)" directly. Destroying a MonoBehaviour's GameObject stops every coroutine started through that behaviour's own StartCoroutine. So all three helpers must be started with this object's StartCoroutine, as the new lines do, and not through Music or QuestGate the way the music and gate coroutines are. A helper started on another object would keep running after a reload destroyed the quest and could, for example, turn the joystick back on in the middle of a new scene.

The comments need to follow the code. The "Input is off for its 5+4+3+6 = 18 seconds" line moves onto VayneEncounter, where the waits now are, and the loop keeps its remark about the flag preventing repeats. The "Alpha rises 0.02 per frame ... about 50 frames" comment is now false and becomes a description of the fade-in at FadeSpeed per second, the one-second hold and the fade-out. The sentence about the minimap staying hidden until the fade-out finishes stays true, because Map.enabled is still switched off before the fade and on again after it. The comment that the 500 coins are added only after the reward message is confirmed also stays correct, because the payment still comes after the yield on ShowMessage.

Nothing callers depend on changes. The class name, all public fields and the PlayerPrefs keys and values ("Active", "Active2", "Comp1", the treasure flags and "Quest7") are untouched. So the level setup that builds the quest with Quest<Quest6> and the replay code that checks for "Comp2" see the same thing as before. Stage two keeps its own logic, except that the completion message now goes through ShowMessage as well.

Take a concrete case. At 30 fps today the screen goes fully black after about 1.67 seconds, stays black for one second and clears after another 1.67 or so, about 4.3 seconds in all, ending at an alpha that may be slightly off 0. At 60 fps the same sequence takes about 2.7 seconds. With the new lines it takes 1 + 1 + 1 = 3 seconds at either rate, and Fade.color.a is exactly 1 at the end of the fade-in and exactly 0 at the end of the fade-out. The Vayne encounter still takes 18 seconds of scripted time with input off, triggered once per stage-one run.

A playmode test should start from alpha 0, run FadeTo(1) and then FadeTo(0) with the frame rate capped at 30 and again at 60. It should check that each fade takes about a second in both cases and that the final alpha equals the target exactly. A second case should call FadeTo(1) while the overlay is already at 1 and check that it finishes on the first step. For the message helper, the test should hold Okay false for a few frames, then set it, and check that the coroutine ends shortly after. Finally, destroying the quest object during the Vayne encounter should leave the joystick disabled, confirming the nested coroutine stopped with its owner.

@@ -81,27 +81,10 @@
 
 			// While waiting for the quest trigger, the Vayne encounter can play once. The
 			// VayneEncountered flag stops it repeating while the player stays in its trigger.
-			// Input is off for its 5+4+3+6 = 18 seconds.
 			while(!QuestTrigger.enter)
 			{
 				if(VayneTrigger.enter && !VayneEncountered)
-				{
-					VayneEncountered = true;
-					Joystick.Disable();
-					Music.StartCoroutine(Music.PlayEncounter());
-					Cam.target = VaynePos;
-					VayneAnim.Play();
-					yield return new WaitForSeconds(5);
-					VayneSpeech1.Play();
-					yield return new WaitForSeconds(4);
-					VayneSpeech2.Play();
-					yield return new WaitForSeconds(3);
-					VayneShip.enabled = true;
-					yield return new WaitForSeconds(6);
-					Cam.target = GameObject.FindWithTag("Player").transform;
-					Music.StartCoroutine(Music.PlayBackground());
-					Joystick.enabled = true;
-				}
+					yield return StartCoroutine(VayneEncounter());
 				yield return null;
 			}
 			
@@ -117,25 +100,11 @@
 			
 			Map.enabled = false;
 			
-			// Alpha rises 0.02 per frame, so a fade from 0 reaches 1 in about 50 frames. The
-			// minimap is hidden until the fade back out finishes.
-			while(Fade.color.a < 1)
-			{
-				Color col = Fade.color;
-				col.a = Fade.color.a + 0.02f;
-				Fade.color = col;
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(1);
-			
-			while(Fade.color.a > 0)
-			{
-				Color col = Fade.color;
-				col.a = Fade.color.a - 0.02f;
-				Fade.color = col;
-				yield return null;
-			}
+			// The overlay fades in at FadeSpeed alpha per second, holds for a second and fades
+			// back out at the same rate. The minimap is hidden until the fade back out finishes.
+			yield return StartCoroutine(FadeTo(1));
+			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(FadeTo(0));
 			
 			Map.enabled = true;
 			KrakenBubble.Target = GameObject.FindWithTag("Player").transform;
@@ -143,8 +112,7 @@
 			yield return new WaitForSeconds(4);
 			
 			Cam.target = SanPedro;
-			RewardMsg.Open();
-			while(!RewardMsg.Okay) yield return null;
+			yield return StartCoroutine(ShowMessage(RewardMsg));
 			// The 500 coins are added only after the reward message is confirmed.
 			Store.Coins = Store.Coins + 500;
 
@@ -156,8 +124,7 @@
 			yield return new WaitForSeconds(4);
 			Cam.target = SanPedro;
 			yield return new WaitForSeconds(2);
-			QuestMsg.Open();
-			while(!QuestMsg.Okay) yield return null;
+			yield return StartCoroutine(ShowMessage(QuestMsg));
 			Cam.target = GameObject.FindWithTag("Player").transform;
 			Joystick.enabled = true;
 			// Writing "Active2" here lets the next block run at once and resumes stage two after a
@@ -200,8 +167,7 @@
 			
 			Joystick.Disable();
 			Music.QuestComplete();
-			QuestCompMsg.Open();
-			while(!QuestCompMsg.Okay) yield return null;
+			yield return StartCoroutine(ShowMessage(QuestCompMsg));
 			
 			Store.Coins = Store.Coins + 500;
 			Joystick.enabled = true;
@@ -227,4 +193,57 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Alpha change per second for the overlay fades, so a full fade takes one second at any
+	// frame rate.
+	const float FadeSpeed = 1f;
+
+	/// <summary>
+	/// Plays the Vayne encounter with input off for its 5+4+3+6 = 18 seconds, then hands the
+	/// camera, music and input back to the player. Started on this object so that destroying the
+	/// quest also stops it.
+	/// </summary>
+	IEnumerator VayneEncounter ()
+	{
+		VayneEncountered = true;
+		Joystick.Disable();
+		Music.StartCoroutine(Music.PlayEncounter());
+		Cam.target = VaynePos;
+		VayneAnim.Play();
+		yield return new WaitForSeconds(5);
+		VayneSpeech1.Play();
+		yield return new WaitForSeconds(4);
+		VayneSpeech2.Play();
+		yield return new WaitForSeconds(3);
+		VayneShip.enabled = true;
+		yield return new WaitForSeconds(6);
+		Cam.target = GameObject.FindWithTag("Player").transform;
+		Music.StartCoroutine(Music.PlayBackground());
+		Joystick.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the fade overlay's alpha toward the target at FadeSpeed per second. The step never
+	/// overshoots, so the fade ends exactly on the target, and it ends at once if the overlay is
+	/// already there.
+	/// </summary>
+	IEnumerator FadeTo (float target)
+	{
+		while(Fade.color.a != target)
+		{
+			Color col = Fade.color;
+			col.a = Mathf.MoveTowards(Fade.color.a, target, FadeSpeed * Time.deltaTime);
+			Fade.color = col;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens a quest message and waits until the player confirms it.
+	/// </summary>
+	IEnumerator ShowMessage (QuestMessage msg)
+	{
+		msg.Open();
+		while(!msg.Okay) yield return null;
+	}
 }
